The catapult's upgrade art is hard-wired to level 1. The constructor and Upgrade each build the reload frame and the five-frame shooting animation by hand, so giving another level its own look means copying that block a third time. The copies have already drifted: only the wooden shooting animation is set to play once per attack, and the metal one is not. I want the art for each level declared in one place. Levels past the last entry should keep the last art. Every art set should get exactly the same animation setup, including playing once per attack.

The catapult has two visual states. The Normal state is a single still frame shown while reloading. The Attacking state is a five-frame animation whose FrameNotification releases the rock and whose AnimationHasEnded hands control back to Normal. The constructor builds these two VisualProviders from the images CatapultFrame1 to CatapultFrame5. Upgrade builds them again from MetalCatapultFrame1 to MetalCatapultFrame5, but only inside an `if (Level == 1)` block. Both places wire the same two handlers and add the providers to StateVisualProviders in the same order.

I see two problems. The first is structural. The choice of art is buried in two near-identical blocks, and which level gets which art is expressed only as the literal `Level == 1`. Adding a third look at level 3, say, would mean a third copy of about fifteen lines plus another level check.

The second problem is that the copies already differ. The constructor sets `shooting.AutoRepeat = false` after adding the providers, with a comment saying the shot plays once per attack. Upgrade never sets AutoRepeat on the metal shooting provider, so after the upgrade that provider keeps whatever VisualProvider defaults to. If the default is to repeat, the metal catapult probably loops its throw instead of ending cleanly. Nothing in the rest of the file seems to intend that difference.

My plan is to name each art set by its image prefix, "Catapult" and "MetalCatapult", in a static array indexed by level, and to build both providers in one private method that takes the prefix. Frame names follow a fixed pattern, so the method can compose them as prefix + "Frame" + n for n from 1 to 5. That gives exactly the strings used today. For example, "Catapult" with n = 1 gives "CatapultFrame1", the key ImageSourceCache registers, and "MetalCatapult" with n = 5 gives "MetalCatapultFrame5". The still reload frame reuses the first entry of that array rather than fetching Frame1 a second time. The cache returns the same source for the same key, so nothing visible changes. The 3 passed to the shooting provider and both range constants stay as they are.

The builder also sets AutoRepeat to false, before the providers are added. The wooden catapult therefore keeps its behaviour, and the metal one now plays once per attack as well. This is the one change a player can notice. I state it in the task because it is the point of sharing the setup, not a side effect. The builder also records which prefix is currently installed.

A small lookup maps a level to its prefix. It clamps the index between zero and the last entry, so any level beyond the table keeps the final art. I read Level as an integer, since it is compared with the literal 1, but that still has to be checked against the base tower. Upgrade asks the lookup for the prefix of the new level and compares it with the recorded one. Only when they differ does it detach the handlers from the old Attacking provider, clear the dictionary and build the new set. I keep the detach-before-Clear step and its comment about delegate equality, because it still prevents the discarded provider from calling back into the tower.

A simpler option is to replace `Level == 1` with `Level >= 1`. That would rebuild the metal art on every later upgrade, re-registering handlers and resetting the animation for nothing, and it would still leave the duplicated block. Another option is a virtual method returning frame names, for subclasses to override. That is more flexible than anything in the program appears to need, because only this class uses these images. The static table keeps the level-to-art rule readable in one line.

In the constructor I pass the first table entry explicitly rather than asking the lookup for the current Level. The catapult always starts in wooden art today, and I do not want a base-class default for Level to change that. The constructor keeps setting DrawState to Normal after the providers are in place. The AutoRepeat line and its comment move out of the constructor into the builder, since the local `shooting` variable no longer exists there. The comment that said only level 1 swaps the art becomes false, so I rewrite it to say the swap happens whenever the table names a different set.

Here is how the upgrade path compares with the table {"Catapult", "MetalCatapult"}. Going from level 0 to 1, the old code sees Level == 1 and rebuilds with metal art. The new code looks up index 1, gets "MetalCatapult", finds it differs from the recorded "Catapult", and rebuilds. Going from 1 to 2, the old code skips the block. The new code clamps 2 to index 1, gets "MetalCatapult", finds it equal to the recorded prefix, and skips the rebuild too. So the set of upgrades that swap art is unchanged. A negative level, which should not happen, clamps to index 0 and would not cause an out-of-range access.

I am not touching other behaviour. The handler order, the adding of Attacking before Normal, the rock offset, rotation centre, footprint and scale are all as before. The Defaults registration of Catapult and the ImageSourceCache keys need nothing new, because no image name changes.

A test could pin down three things. First, a new catapult has Normal and Attacking providers built from the "Catapult" frames. Second, after one upgrade both providers come from the "MetalCatapult" frames, and the Attacking provider has AutoRepeat false. Third, a second upgrade leaves the same provider instances in the dictionary, which shows that no rebuild or handler re-registration took place. A further check could raise FrameNotification on the old provider after an upgrade and confirm that no rock is created, which guards the detach step.

@@ -14,32 +14,24 @@
         private Point RockOffsetFromCenter;
         //frames per second of the shooting animation
         private const double PermanentVisualRange = 10;
+        /// <summary>
+        /// Art set used at each level, by image name prefix. Levels past the end of the table keep
+        /// the last entry. Each set needs the images Frame1 to Frame5 under its prefix.
+        /// </summary>
+        private static readonly string[] ArtSetsByLevel = { "Catapult", "MetalCatapult" };
+        // Number of frames in the shooting animation of every art set.
+        private const int ShootingFrameCount = 5;
+        // Art set whose providers are currently in StateVisualProviders.
+        private string currentArtSet;
         
         public Catapult()
         {
             AttackSoundName = "../Sounds/catapult.mp3";
 
-            // The Normal state is one still frame, shown while the catapult reloads between shots.
-            VisualProvider reloading = new VisualProvider(VisualRange, ImageSourceCache.GetImageSource("CatapultFrame1"));
-
-            VisualProvider shooting = new VisualProvider(PermanentVisualRange, new ImageSource[] { ImageSourceCache.GetImageSource("CatapultFrame1"),
-                                                                               ImageSourceCache.GetImageSource("CatapultFrame2"),
-                                                                               ImageSourceCache.GetImageSource("CatapultFrame3"),
-                                                                               ImageSourceCache.GetImageSource("CatapultFrame4"),
-                                                                               ImageSourceCache.GetImageSource("CatapultFrame5") }, 3);
-            // FrameNotification launches the rock, and AnimationHasEnded returns the tower to
-            // Normal so it can shoot again.
-            shooting.FrameNotification += new EventHandler<EventArgs>(ShootingFrameNotification);
-            shooting.AnimationHasEnded += new EventHandler<EventArgs>(shootingProvider_StateHasEnded);
-            
-
-            StateVisualProviders.Add( SpriteDrawState.Attacking,shooting);
-            StateVisualProviders.Add(SpriteDrawState.Normal, reloading);
-
+            // A new catapult always starts with the first art set.
+            BuildVisualProviders(ArtSetsByLevel[0]);
 
             DrawState = SpriteDrawState.Normal;
-            // The shot plays once per attack. The end handler then switches back to Normal.
-            shooting.AutoRepeat = false;
 
             SetScale(Defaults.Scale);
             SetFootprint(45, 14, 68, 32);
@@ -63,7 +55,8 @@
         {
             base.Upgrade();
 
-            if (Level == 1)
+            string artSet = ArtSetForLevel(Level);
+            if (artSet != currentArtSet)
             {
                 // Detach from the old shooting provider before Clear so it no longer calls into
                 // this tower. Removing a new delegate works because delegates compare by target
@@ -71,25 +64,37 @@
                 StateVisualProviders[ SpriteDrawState.Attacking].FrameNotification -= new EventHandler<EventArgs>(ShootingFrameNotification);
                 StateVisualProviders[SpriteDrawState.Attacking].AnimationHasEnded -= new EventHandler<EventArgs>(shootingProvider_StateHasEnded);
 
-                // Both states are rebuilt with the metal frames. Only reaching Level 1 swaps the
-                // art.
+                // Both states are rebuilt with the art of the new level. A level only swaps the art
+                // when ArtSetsByLevel names a different set for it.
                 StateVisualProviders.Clear();
+                BuildVisualProviders(artSet);
+            }
+        }
 
+        /// <summary>
+        /// Builds the reload and shooting providers from one art set and registers them.
+        /// </summary>
+        private void BuildVisualProviders(string artSet)
+        {
+            ImageSource[] frames = new ImageSource[ShootingFrameCount];
+            for (int i = 0; i < ShootingFrameCount; i++)
+                frames[i] = ImageSourceCache.GetImageSource(artSet + "Frame" + (i + 1));
 
-                VisualProvider reloading = new VisualProvider(VisualRange, ImageSourceCache.GetImageSource("MetalCatapultFrame1"));
+            // The Normal state is one still frame, shown while the catapult reloads between shots.
+            VisualProvider reloading = new VisualProvider(VisualRange, frames[0]);
 
-                VisualProvider shooting = new VisualProvider(PermanentVisualRange, new ImageSource[] { ImageSourceCache.GetImageSource("MetalCatapultFrame1"),
-                                                                                   ImageSourceCache.GetImageSource("MetalCatapultFrame2"),
-                                                                                   ImageSourceCache.GetImageSource("MetalCatapultFrame3"),
-                                                                                   ImageSourceCache.GetImageSource("MetalCatapultFrame4"),
-                                                                                   ImageSourceCache.GetImageSource("MetalCatapultFrame5") }, 3);
-                shooting.FrameNotification += new EventHandler<EventArgs>(ShootingFrameNotification);
-                shooting.AnimationHasEnded += new EventHandler<EventArgs>(shootingProvider_StateHasEnded);
+            VisualProvider shooting = new VisualProvider(PermanentVisualRange, frames, 3);
+            // FrameNotification launches the rock, and AnimationHasEnded returns the tower to
+            // Normal so it can shoot again.
+            shooting.FrameNotification += new EventHandler<EventArgs>(ShootingFrameNotification);
+            shooting.AnimationHasEnded += new EventHandler<EventArgs>(shootingProvider_StateHasEnded);
+            // The shot plays once per attack. The end handler then switches back to Normal.
+            shooting.AutoRepeat = false;
 
+            StateVisualProviders.Add(SpriteDrawState.Attacking, shooting);
+            StateVisualProviders.Add(SpriteDrawState.Normal, reloading);
 
-                StateVisualProviders.Add(SpriteDrawState.Attacking, shooting);
-                StateVisualProviders.Add(SpriteDrawState.Normal, reloading);
-            }
+            currentArtSet = artSet;
         }
 
         /// <summary>
@@ -135,6 +140,15 @@
             Attacking = true;
         }
 
+        /// <summary>
+        /// Art set for a level. Levels past the end of ArtSetsByLevel keep the last set.
+        /// </summary>
+        private static string ArtSetForLevel(int level)
+        {
+            int index = Math.Min(Math.Max(level, 0), ArtSetsByLevel.Length - 1);
+            return ArtSetsByLevel[index];
+        }
+
       
     }
 }
